The developer ghost already moves at full speed on its first frame, which looks nothing like a truck leaving the line and makes it pull ahead at once. Let a level's processor settings give the ghost a launch time, spent speeding up evenly from a standstill. It must still reach the finish at the configured run time. Levels without the setting keep their present ghost, and a launch time that is negative or longer than the run is rejected.

The ghost's position comes from one product: `speed` is the distance from `StartPos.X` to `EndPos.X` divided by `raceEndIndex`, and each frame sits at `StartPos.X + speed * i`, capped short of the world's end. Frame 0 is on the start and frame 1 is already a full step away, so there is no launch at all. The run time is the only pacing the processor exposes, and changing it merely scales that one speed.

I add a `LaunchSeconds` property beside `Seconds`, rounded to whole frames in the same way. During the launch, the distance grows with the square of the frame number; afterwards it grows linearly. An even launch covers half the ground that full speed would cover in the same time, so the finish is worth `raceEndIndex - launchFrames / 2f` frames of full-speed driving. Dividing the distance by that figure gives a top speed that still puts the truck on `EndPos.X` exactly at `raceEndIndex`. Keeping the old speed and only slowing the opening would be simpler, but the ghost would then finish late and `Seconds` would no longer mean the run time.

Take a start at 0, a finish at 540, `Seconds` of 10 and a world that ends far beyond. With `FrameSeconds` at 0.0333667 that is 300 frames, so today the speed is 1.8 per frame and frame 30 is at 54. With a `LaunchSeconds` of 2, which is 60 frames, the speed becomes 540 / 270 = 2. Frame 30 is then at 15, frame 60 at 60 from either formula, so there is no jump where they meet, and frame 300 is at 540. With `LaunchSeconds` left at 0, the divisor is 300 and the offset is zero, so frame 30 stays at 54 and existing ghosts keep their positions. The squared formula divides by the launch length, but it is only used when `i < launchFrames`, which can never hold for a zero launch.

A launch longer than the run would have the truck cross the line while still on the ramp, where the divisor no longer matches, so I reject it with the `InvalidContentException` already used for a bad `Seconds`. A negative launch that rounds to at least one frame below zero is rejected too. A launch equal to the run is legitimate: the truck accelerates all the way and finishes at twice the average speed. The cap at the world's end stays around the new expression. Wheel rotation is based on the distance between successive positions, so it should follow the slower opening by itself. The dampers stay at rest during the launch, which the class summary already says of the whole drive; only its claim of constant speed needs rewording.

A test should pin down that the output without a launch is byte for byte what it is now, that the finish frame lands on `EndPos.X` within float tolerance with one, that the steps never shrink up to the finish, and that both out-of-range values throw.

@@ -8,15 +8,22 @@
 	/// <summary>
 	/// A developer ghost of a monster level, as GhostReplay loads it (byte[]: uint32 frameCount,
 	/// uint32 raceEndIndex, then per frame pos.X, pos.Y, dampers.X, dampers.Y, rotationBody,
-	/// rotationWheel, sens). The truck rests on its dampers on the level's floor and drives it at
-	/// constant speed from StartPos.X, reaching EndPos.X at raceEndIndex (Seconds), then drives on
-	/// for the 5 s that recording goes on past the finish.
+	/// rotationWheel, sens). The truck rests on its dampers on the level's floor and drives it from
+	/// StartPos.X, speeding up evenly for LaunchSeconds and holding its speed from there. It reaches
+	/// EndPos.X at raceEndIndex (Seconds), then drives on for the 5 s that recording goes on past
+	/// the finish.
 	/// </summary>
 	[ContentProcessor(DisplayName = "Developer Ghost - Melradex")]
 	public class DeveloperGhostProcessor : ContentProcessor<LevelDataContent, byte[]>
 	{
 		/// <summary>Run time from the start to the finish.</summary>
 		public float Seconds { get; set; }
+
+		/// <summary>
+		/// The opening part of Seconds in which the truck gains its speed from a standstill;
+		/// 0 has it at full speed from the first frame.
+		/// </summary>
+		public float LaunchSeconds { get; set; }
 
 		// One sample a frame at Racing3's fixed step (RacingGame's TargetElapsedTime).
 		const double FrameSeconds = 0.0333667, TailSeconds = 5;
@@ -33,8 +40,12 @@
 			int raceEndIndex = (int)Math.Round(Seconds / FrameSeconds);
 			if (raceEndIndex < 1)
 				throw new InvalidContentException("Seconds must be positive");
+			int launchFrames = (int)Math.Round(LaunchSeconds / FrameSeconds);
+			if (launchFrames < 0 || launchFrames > raceEndIndex)
+				throw new InvalidContentException("LaunchSeconds must be between 0 and Seconds");
 			int frameCount = raceEndIndex + (int)Math.Ceiling(TailSeconds / FrameSeconds);
-			float speed = (input.EndPos.X - input.StartPos.X) / raceEndIndex;
+			// Full speed, per frame. The launch covers half of what full speed would in its time.
+			float speed = (input.EndPos.X - input.StartPos.X) / (raceEndIndex - launchFrames / 2f);
 
 			var stream = new MemoryStream();
 			using (var writer = new BinaryWriter(stream))
@@ -45,7 +56,11 @@
 				float wheel = 0;
 				for (int i = 0; i < frameCount; i++)
 				{
-					float x = Math.Min(input.StartPos.X + speed * i, input.WorldSize.X - StopBeforeWorldEnd);
+					// Distance driven so far, counted in frames at full speed.
+					float driven = i < launchFrames
+						? (float)i * i / (2 * launchFrames)
+						: i - launchFrames / 2f;
+					float x = Math.Min(input.StartPos.X + speed * driven, input.WorldSize.X - StopBeforeWorldEnd);
 					var pos = new Vector2(x, FloorHeight(input, x) + RestHeight);
 					// Car.WheelForwardRotation: distance rolled over the radius, in [0, 2π).
 					if (i > 0)
